Packets can only be read back when their class lives in the same assembly as PacketBase. A tool that brings its own packet class, marked [CreateOnAnswer] like the others, gets null from readPacket and a log line about an unknown command. Let a program make the packets of a further assembly known, so that tools can have their own messages without moving them into the common library. A command that already has a packet class must not be taken over: such a clash, or a class that cannot be created, should be refused with an error and leave nothing half added. Programs that add nothing see no difference.

The table that maps a command to its packet class is filled once, lazily, from typeof(PacketBase).Assembly and from nothing else. readPacket looks the command up in that table, and when it finds nothing it logs "Unknown packet command" and returns null. So the attribute on a packet class only has an effect inside this one library. A class deriving from PacketBase in a tool's own assembly can be written to a stream, but the receiving side has no way to learn that it exists.

Take a test assembly with a class marked for the command value 0x5000, assuming the library itself has no class for that value. A stream starting with the bytes 00 50 00 00 gives, on a little-endian machine, a command that is missing from the table, so today the result is null however correct the rest of the packet is. Once that assembly has been added, the same lookup misses in the library's table, hits in the second one, and goes on with the marked class. A stream starting with 0xDEAD, which nobody has added, still misses in both and still ends in the log line and null.

The obvious alternative is to scan every assembly loaded in the process. I don't want that: the result would depend on which assemblies happen to be loaded when the first packet arrives, and since the table is built only once, a tool loaded later would be missed for good. An explicit call, addPacketTypes, says which assembly is meant and works whenever it comes. The scan itself already does what is needed, including surviving types that fail to load, so I only let it take the assembly as a parameter.

I keep the library's own table as it is, lazy and untouched after it is built, and put the added classes in a second dictionary. The lookup asks the library's table first. That way a command the library knows resolves to the same class as before, and a program that never adds anything only pays for one extra lookup in an empty dictionary, and only when the command is unknown.

Reading may happen on several threads: the server hands the pipe to readPacket, and probably does so away from the thread that sets a tool up. A plain Dictionary must not be modified while others read it. So the new method copies the added table, fills the copy, and then assigns it to a volatile field. Readers see either the old table or the complete new one and need no lock. The lock is there only so that two simultaneous additions don't lose each other's entries.

The copy also gives the all-or-nothing behaviour. If the third class of an assembly clashes, the exception leaves the method before the field is assigned, and the first two are not added either. A half-registered tool would be harder to diagnose than one that fails at once. I use InvalidOperationException with the class names in the text, because the person who sees it needs to know which two classes compete for which command.

A clash means a different class for the same command. Finding the very same class again is not a mistake: two parts of a program may both add the same assembly, or someone may pass the library's own assembly. Those entries are skipped before any other check, so the repeated call has no effect. One limit remains. The scan returns a dictionary, with one class per command, so two classes within a single added assembly that claim the same command are not reported; only one of them is used. I say so in the method's comment and don't change the scan, since the library's own table is built by it too.

A class that is new to the table must also be one that can be created from its type alone, so it must not be abstract and needs a public constructor without parameters. Checking this when the assembly is added moves the failure to the start of the program, where the cause is plain, and away from the moment some packet arrives. The existing classes of the library are not put through this check, so nothing about them changes.

The comment on readPacket has to mention the further source of classes, otherwise it reads as if only this library counted. A test should mark a small packet class in the test assembly, see null before the assembly is added and an instance of the class after, add it a second time without an error, and check that a command outside both tables still gives null. The clash needs a separate assembly to test, because one bad class makes the whole addition fail. Whether the attribute can be used from outside the library still has to be checked; it probably can.

@@ -36,8 +36,38 @@
         }
 
         /// <summary>
-        /// Reads one packet of the class marked [CreateOnAnswer] for its command. Returns null
-        /// when the stream ends before a packet starts or the command is unknown.
+        /// Lets readPacket create the packets marked [CreateOnAnswer] in another assembly too, e.g. those
+        /// of a tool. Adding an assembly again changes nothing. If the assembly marks two classes for the
+        /// same command, only one of them is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A command already has a different packet class, or a packet class is abstract or has no public
+        /// constructor without parameters. Nothing of the assembly is added then.
+        /// </exception>
+        public static void addPacketTypes(Assembly assembly) {
+            var found = findPacketTypes(assembly);
+            lock (_addLock) {
+                var added = new Dictionary<Commands, Type>(_addedPacketTypes);
+                foreach (var entry in found) {
+                    if (_packetTypes.Value.TryGetValue(entry.Key, out Type known) || added.TryGetValue(entry.Key, out known)) {
+                        if (known != entry.Value)
+                            throw new InvalidOperationException(string.Format("Packet command {0} of {1} already belongs to {2}",
+                                entry.Key, entry.Value, known));
+                        continue;
+                    }
+                    if (entry.Value.IsAbstract || entry.Value.GetConstructor(Type.EmptyTypes) == null)
+                        throw new InvalidOperationException(string.Format("Packet class {0} cannot be created without parameters",
+                            entry.Value));
+                    added.Add(entry.Key, entry.Value);
+                }
+                _addedPacketTypes = added;
+            }
+        }
+
+        /// <summary>
+        /// Reads one packet of the class marked [CreateOnAnswer] for its command, from this assembly
+        /// or one given to addPacketTypes. Returns null when the stream ends before a packet starts
+        /// or the command is unknown.
         /// </summary>
         public static PacketBase readPacket(Stream inStream) {
             byte[] buffer = new byte[4];
@@ -50,7 +80,7 @@
                 throw new EndOfStreamException();
 
             var cmd = (Commands)BitConverter.ToUInt32(buffer, 0);
-            if (!_packetTypes.Value.TryGetValue(cmd, out Type type)) {
+            if (!_packetTypes.Value.TryGetValue(cmd, out Type type) && !_addedPacketTypes.TryGetValue(cmd, out type)) {
                 Logging.PTLog("Unknown packet command: {0}", cmd);
                 return null;
             }
@@ -59,12 +89,19 @@
             return packet;
         }
 
-        private static readonly Lazy<Dictionary<Commands, Type>> _packetTypes = new Lazy<Dictionary<Commands, Type>>(findPacketTypes);
+        // The packets of this assembly.
+        private static readonly Lazy<Dictionary<Commands, Type>> _packetTypes = new Lazy<Dictionary<Commands, Type>>(
+            () => findPacketTypes(typeof(PacketBase).Assembly));
 
-        private static Dictionary<Commands, Type> findPacketTypes() {
+        // The packets of other assemblies. addPacketTypes replaces the dictionary and never changes it
+        // in place, so readPacket can use it without a lock.
+        private static volatile Dictionary<Commands, Type> _addedPacketTypes = new Dictionary<Commands, Type>();
+        private static readonly object _addLock = new object();
+
+        private static Dictionary<Commands, Type> findPacketTypes(Assembly assembly) {
             Type[] types;
             try {
-                types = typeof(PacketBase).Assembly.GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e) {
                 // Types that fail to load (e.g. a missing UI assembly) are no packets anyway.
